The marking provider gives codes back only as a complete flattened list. Rules and values take a filter, but codes do not. A caller who wants the classifiers for a word such as "oil" or "bank" has to pull every group and match the names itself. Each caller then ends up with its own rules for case and for missing names.

The provider should offer a code search by text fragment. It should match, ignoring case, against both the classifier names and the group names. It should return the same flattened rows as the plain code listing. A blank fragment should return everything.

Today `GetCodesAsync` asks `_markingApi.CodesAsync(date)` for the grouped codes and flattens them with `SelectMany`. Each classifier becomes a `MarkingCodesClassificators` row that carries its group's `id_group`, `group_shortname_rus` and `group_fullname_rus`, plus its own `id_code`, dates, `shortname_rus` and `fullname_rus`. The other two operations differ. `GetRulesAsync` takes a `filter` and `GetValuesAsync` takes a `filter`, but codes can only be listed whole. Any narrowing of the codes has to happen in caller code.

The flattened row already holds all four names: the classifier's short and full name and its group's short and full name. So a name search can work entirely on rows that `GetCodesAsync` produces. I add a public search method that takes a text fragment and the same optional `date`. It calls `GetCodesAsync(date)` and keeps the rows where any of the four names contains the fragment. I do not repeat the flattening, so the two methods cannot drift apart in how they fill a row. The file's header comment and the doc comment on `GetCodesAsync` get a sentence each, so that readers know the listing also feeds the search.

I considered passing the text through to `CodesAsync`, the way rules pass their filter through. But `CodesAsync` only takes a date in this file, and I do not want to guess at a server-side parameter. Filtering locally keeps the request to the API exactly as it is today. I also put the method on the class only and not on `IMarkingProvider`. Changing the interface would mean touching every implementation, and the task can be done without that. Code that holds the interface keeps working and simply does not see the new call.

The matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It needs no culture, and it folds case for the non-Latin letters that the `_rus` names probably contain. Names may be null, so the small `ContainsText` helper treats a null name as no match instead of throwing. The fragment is trimmed, so stray spaces from user input do not defeat the match. A null, empty or whitespace-only fragment returns the full `GetCodesAsync(date)` result unchanged, which keeps the search safe to call with an empty search box. Rows that match are returned as a materialized list, in the same order the flattening produced them. A group whose classifier list is empty still yields no rows, so a match on its name alone returns nothing. That is consistent with the listing and I note it in the new doc comment.

Here is an example. Take one group with short name "Sector" and full name "Economic sector", holding classifiers "Banks" and "Oil and gas". Under the present lines, a caller gets both rows from `GetCodesAsync` and nothing narrower. Under the new lines, searching for "OIL" returns one row, the "Oil and gas" classifier, with the group fields filled in as before. Searching for "sector" returns both rows, because the match on the group name carries to every classifier in that group. Searching for "  " returns both rows as well, because a blank fragment means no filter. Searching for "metal" returns an empty list.

Nothing else in the provider changes. `GetCodesAsync` keeps its signature and body, `GetRulesAsync` is untouched, and `GetValuesAsync` still checks the period and resolves ids through `_finToolCache` as before. The `using` directives already cover what the new code needs: `System` for `StringComparison` and `System.Linq` for `Where` and `ToList`.

A test should stub `IMarkingApi.CodesAsync` with a group like the one above and check four things. Matching ignores case on classifier names. A match on a group name returns all of that group's classifiers. Null names are skipped without an exception. A blank fragment returns every row. It should also check that the `date` argument reaches `CodesAsync` unchanged, and that the API is called once per search.

@@ -3,7 +3,8 @@
  * one row carrying its group's id and names. Rules pass straight through with an optional filter.
  * Values first check the date range, then resolve the requested instrument ids through the shared
  * instrument cache, query by primary ids and attach the requested-code details to the returned
- * rows.
+ * rows. Codes can also be searched by a text fragment, matched without regard to case against the
+ * classifier names and their group's names on the flattened rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// SelectMany produces one row per entry in classificatiors for each group, so a group with
-        /// an empty list adds no rows.
+        /// an empty list adds no rows. The text search works on the rows produced here.
         /// </summary>
         public async Task<IEnumerable<MarkingCodesClassificators>> GetCodesAsync(DateTime? date = null) =>
             (await _markingApi.CodesAsync(date).ValueOrThrow()).SelectMany(g => g.classificatiors.Select(
@@ -41,6 +42,21 @@
                     shortname_rus = c.shortname_rus,
                     fullname_rus = c.fullname_rus
                 }));
+
+        /// <summary>
+        /// Returns the flattened code rows whose classifier short or full name, or whose group short
+        /// or full name, contains <paramref name="text"/> without regard to case. A null, empty or
+        /// whitespace-only text returns every row. Groups without classifiers still yield no rows,
+        /// even when their names match.
+        /// </summary>
+        public async Task<IEnumerable<MarkingCodesClassificators>> SearchCodesAsync(string text, DateTime? date = null)
+        {
+            var rows = await GetCodesAsync(date);
+            if (string.IsNullOrWhiteSpace(text))
+                return rows;
+            var fragment = text.Trim();
+            return rows.Where(row => MatchesText(row, fragment)).ToList();
+        }
 
         public Task<IEnumerable<RulesFields>> GetRulesAsync(string filter = null) =>
             _markingApi.RulesAsync(filter).ValueOrThrow();
@@ -59,5 +75,14 @@
                     .ValueOrThrow())
                 .UpdateRequestedCodesDistinct(_finToolCache, instrumentTypedIds, findResult);
         }
+
+        private static bool MatchesText(MarkingCodesClassificators row, string fragment) =>
+            ContainsText(row.shortname_rus, fragment) ||
+            ContainsText(row.fullname_rus, fragment) ||
+            ContainsText(row.group_shortname_rus, fragment) ||
+            ContainsText(row.group_fullname_rus, fragment);
+
+        private static bool ContainsText(string value, string fragment) =>
+            value != null && value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
